When a cliff shuriken flies into a corner or a seam where two solid surfaces meet, each surface it touches counts as its own break. One shuriken can then spawn several collision effects, each with its hit sound, and be returned to the pool more than once. A shuriken should break exactly once per flight, on the first solid surface it touches, and a reused one must still break normally on its next flight. The surfaces that break it stay the same.

The trigger callback decides everything from the tag of the collider it is handed. If that is Ground, ThroughGround, GroundSlope or Wall, it zeroes the velocity, creates the Effect_ShurikenCollision prefab and, as the header comment says, the shuriken is pooled. Nothing records that this has already happened. Trigger enter messages arrive per collider, so a shuriken whose volume enters two surfaces in one physics step can get two calls, and zeroing the velocity in the first does nothing to stop the second.

Take a shuriken flying into the foot of a wall, where it enters a Ground collider and a Wall collider together. Today the first call passes the tag test and so does the second: two effects at the same place, two hit sounds, and two returns to the pool. The doubled return is what worries me most, because a pool that holds the same object twice could hand it out for two traps at once. Whether the pool guards against that still has to be checked, but this class should not depend on it. With the change, the Ground call gets true from TryBreakOnSurface and does the work, while the Wall call finds hasBrokenOnSurface already set and gets false. A touch by a collider tagged Player returns false and leaves the flag alone, so a later wall still breaks the shuriken.

The flag has to be cleared for each flight, since these objects are reused; the world tests, for one, obtain this effect through a pooling helper. I clear it at the very top of InitialEffect, ahead of the base call, so that nothing the base setup does can run against a value left by the previous flight. Between the break and that point it stays set, which also covers a trigger message that arrives late, after the shuriken has gone back.

A local variable captured by the callback would be shorter, but it is riskier. The callback is registered under a fixed string key, and if the base class keeps an existing entry for that key, a reused shuriken would go on running the old closure with its variable stuck at true and would never break again. A field works whichever way registration behaves. Testing whether the object is still active is another option, but it leans on how pooling hides objects, which is not this class's business. Closing the collider on the first hit may not help either, because messages for the same step can already be due.

I put the tag test and the flag together in one small method, so that asking whether this touch breaks the shuriken and claiming the break cannot drift apart. The flag is set before the effect is created, so anything that runs during creation already sees the shuriken as broken. The four tags are unchanged, and the route back to the pool after hurting the player is untouched. The header comment needs to say that only the first surface counts.

A test should send a Ground and then a Wall collider to one shuriken and expect a single collision effect and a single return. It should then initialise the same object again, send a Wall, and expect one more of each. A third case worth pinning is a collider with an unrelated tag followed by GroundSlope, which must still break it once.

@@ -2,15 +2,35 @@
  * Fires a cliff shuriken trap along its right at force 15 and breaks it on any Ground,
  * ThroughGround, GroundSlope or Wall. It lives for 15, plays a looping 3D sound, and
  * SetIsTriggerDisappear(true) makes the inherited Hurt return it to the pool after hitting the
- * player. On a surface hit it stops, spawns a collision effect with its own one-shot sound, and is
- * pooled.
+ * player. On the first surface hit of a flight it stops, spawns a collision effect with its own
+ * one-shot sound, and is pooled. Any other surface touched in the same flight is ignored, so a
+ * corner gives one effect and one return to the pool.
  */
 using System;
 using UnityEngine;
 
 public class Effect_SceneTrap_CliffShurikenController : EnemyEffectController
 {
+    // Set by the first surface hit and cleared when the pooled shuriken is fired again.
+    private bool hasBrokenOnSurface = false;
+
+    // True only for the first solid surface touched in a flight. Two colliders that meet in a corner
+    // can both be entered in one physics step, and only one of them may break the shuriken.
+    private bool TryBreakOnSurface(Collider other) {
+        if (hasBrokenOnSurface) {
+            return false;
+        }
+        string surfaceTag = other.transform.tag;
+        if (surfaceTag != "Ground" && surfaceTag != "ThroughGround" && surfaceTag != "GroundSlope" && surfaceTag != "Wall") {
+            return false;
+        }
+        hasBrokenOnSurface = true;
+        return true;
+    }
+
     public override void InitialEffect(string PrefabPath, CharacterController ownerController, EffectSaveFileDataClass effectSaveFileData = null) {
+        // Cleared before the base setup so that no hit is judged by the previous flight.
+        hasBrokenOnSurface = false;
         base.InitialEffect(PrefabPath, ownerController, effectSaveFileData);
         BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, gameObject, "Environment/SceneTrapObject/CliffShuriken", delegate (AudioSource audioSource) {
             if (audioSource == false) {
@@ -27,7 +47,7 @@
         OpenClosedCollider(true, true, Vector3.negativeInfinity, 0.1f, new Vector3(10f, 10));
         AddForce(15 * transform.right);
         AddOnTriggerEnterCallBack("Enter_Wall_Ground_ThroughGround_GroundSlope", delegate (Collider other) {
-            if (other.transform.tag == "Ground" || other.transform.tag == "ThroughGround" || other.transform.tag == "GroundSlope" || other.transform.tag == "Wall") {
+            if (TryBreakOnSurface(other)) {
                 rb.velocity = Vector3.zero;
                 ToolExpand.CreateEffect("Prefabs/SceneTrapObject/Cliff/Effect_ShurikenCollision", 
                     null,
